When two plugin DLLs claim the same plugin name, the manager always keeps the assembly it met first and silently drops the later one. Callers have no say in this. That gets in the way of deployments that put an updated or overriding plugin DLL in a subfolder next to an older copy: the older copy in the parent folder always wins. The manager should offer a choice, exposed as a `CollisionPolicy` setting, so a later colliding assembly can displace the earlier one. Registration must stay all-or-nothing per assembly, and today's behaviour must remain the default.

Today, registration happens in `RegisterPluginAssembly`. It walks the descriptors of one assembly and keeps a local `names` dictionary. It sets `collision` as soon as a name is either already a key in `_pluginAssemblies` or was already seen earlier in the same assembly. When that happens it writes three debug lines naming the existing owner and the colliding plugin, breaks out, and adds nothing. Only when no collision was found does it add every name as a key pointing at the new assembly. The result is a fixed "first wins" rule. The scan order is spelled out in the comment in `ScanPath`: files in a directory are handled before its subdirectories, so a parent-folder DLL always beats a child-folder DLL with the same plugin name.

That rule is sensible as a default, but it is hard-wired. A deployment that wants an override folder, or a newer copy of a plugin placed deeper in the tree, cannot get it. The newer assembly is read and wrapped in a `PluginAssemblyDescriptor`, then thrown away. The file already has the piece needed to undo a registration: `UnregisterPluginAssembly` removes every name key that belongs to an assembly. Nothing calls it, which suggests the idea of taking an assembly back out of the registry was always meant to exist.

I want a public option on the manager, an enum-typed `CollisionPolicy` property backed by a private field. Its default is `KeepExisting`, which reproduces the present behaviour exactly. The alternative, `ReplaceExisting`, makes the later assembly win. Users must name both the property and the enum, so they appear in the public surface. The enum sits next to `PluginInvokerType` at the bottom of the file, and each member gets a summary explaining what it does.

The key design question is what "replace" means, given that registration is all-or-nothing per assembly. I could replace only the colliding names and leave the earlier assembly's other names in place. That would split an assembly across two owners, and it breaks the invariant the header comment describes, where an assembly is either fully registered or not at all. So under `ReplaceExisting` every earlier assembly that owns any of the new assembly's names is unregistered as a whole through `UnregisterPluginAssembly`, and then the new assembly adds all of its names. Both assemblies stay whole. The cost is that a displaced assembly's non-colliding plugins disappear too, and the enum's summary says so plainly.

Names repeated inside a single assembly need separate handling. The registry is a dictionary keyed by name, so one assembly cannot own the same key twice, and `_pluginAssemblies.Add` would throw on the second occurrence. Such an assembly must always be rejected, whatever the policy. I therefore check the local `names` dictionary first. On a repeat, I report the collision with the assembly itself as the existing owner, which is what the present code reports in that case, and return without touching the registry.

Order matters for keeping `KeepExisting` byte-for-byte compatible in its debug output. In the present code, if a name is both in the registry and repeated inside the new assembly, the registry owner is the one reported. In the new loop, the first occurrence of a name goes into `names` and is then checked against the registry. Under `KeepExisting` that first occurrence already hits the registry and returns, so the registry owner is reported, as before. The in-assembly duplicate check can only fire on a later occurrence, and only when the first occurrence did not collide with the registry or the policy is `ReplaceExisting`. That matches the present fall-through to `existingPluginAssembly = pluginAssembly`.

Under `ReplaceExisting` nothing may be unregistered until the whole assembly has been checked. Otherwise a duplicate found halfway through would leave the registry with an earlier assembly removed and nothing put in its place. So the loop only collects owners into a `displaced` list, skipping an owner already in the list, because one earlier assembly may own several of the new names. Unregistering happens after the loop, and only when the loop finished without returning. This keeps the all-or-nothing guarantee for both sides.

The three collision debug lines are now needed from two places in the loop, so I move them into a small private helper. It takes the existing owner and the colliding descriptor, looks up the existing descriptor by name, and writes exactly the same strings as today. The explicit `collision` flag and `break` go away. Each rejection point simply returns, which reads more directly than carrying a flag to the end. For the displacement case I add a matching set of three debug lines naming the replaced and the replacing assembly, so someone reading the output can tell why an assembly's plugins vanished.

Take an example. The base folder holds A.dll with plugins "Beam" and "Column", and a subfolder holds B.dll with "Column" and "Slab". Today A is scanned first and registers "Beam" and "Column" to A. B collides on "Column", the debug lines are written, and B is skipped, so `GetPlugins()` returns Beam and Column from A. Under `KeepExisting` the result is identical. Under `ReplaceExisting`, B's check finds "Column" owned by A and adds A to `displaced`. "Slab" is free. With the loop done, A is unregistered, which removes both "Beam" and "Column", and B then adds "Column" and "Slab". `GetPlugins()` returns Column and Slab from B, and "Beam" is no longer available.

A second example covers the in-assembly duplicate. C.dll carries two plugins both named "Truss", and no other assembly claims that name. Today the first "Truss" passes and the second collides with the first, so C is reported as its own existing owner and skipped. In the new code, under either policy, the second "Truss" hits `names.ContainsKey`, the same three lines are written with C as owner, and the method returns before `displaced` is acted on. Even under `ReplaceExisting`, any earlier assembly that shared some other name with C stays registered, because unregistering only happens after a clean pass.

Some comments become false and need fixing. The header says the first assembly to claim a name keeps it. That is now only the default, so it should mention the policy. The `ScanPath` comment about parent folders winning should state both outcomes: the parent wins under `KeepExisting`, and under `ReplaceExisting` the child wins, since it is scanned later. The `ScanPlugins` summary should point to the setting, and the comment at the top of `RegisterPluginAssembly` is rewritten to describe the new rules. Within one directory the winner under either policy still depends on the order `GetFiles` returns, as it does today.

Several edge cases need mentioning. The property is read at registration time, so it should be set before `ScanPlugins`. Changing it afterwards does not revisit anything already registered, and the property's summary says so. Calling `ScanPlugins` twice under `ReplaceExisting` re-reads every DLL and replaces each registered assembly with a fresh descriptor for the same file. Under `KeepExisting` the second scan is a no-op, as today. Descriptors a caller obtained before a replacement stay usable objects, but the manager no longer returns them by name.

Callers that only use `BasePath`, `GetPluginDescriptorFactory` and `GetCustomAttributeType`, as the descriptor loaders do, are unaffected: none of those members change. The default value means any existing host gets the same registry contents and the same debug text as before.

A test should pin down several things. With the default policy, the parent-folder assembly keeps a colliding name and the child assembly contributes nothing. With `ReplaceExisting`, the child wins, and the displaced assembly's non-colliding plugins are gone. An assembly with an internal duplicate is rejected under both policies and leaves any earlier registrations intact. And a new assembly colliding with two different earlier assemblies displaces both of them.

@@ -3,8 +3,9 @@
  * Callers first register attribute types and any descriptor factories keyed by base-class full
  * name, then call ScanPlugins. One loader is shared across the recursive walk and disposed
  * afterwards. Each DLL that yields descriptors is wrapped in a PluginAssemblyDescriptor and
- * registered all-or-nothing, so the first assembly to claim a plugin name keeps it and later
- * colliding assemblies are dropped entirely.
+ * registered all-or-nothing. By default the first assembly to claim a plugin name keeps it and
+ * later colliding assemblies are dropped entirely; the collision policy can instead let a later
+ * assembly displace, as a whole, every earlier assembly it collides with.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 		private IPluginDescriptorLoaderFactory _pdlFactory = new CecilPluginDescriptorLoaderFactory();
 		private Dictionary<string, IPluginDescriptorFactory> _pluginDescriptorFactories = new Dictionary<string, IPluginDescriptorFactory>();
 		private Dictionary<string, Type> _customAttributeTypes = new Dictionary<string, Type>();
+		/// <summary>
+		/// Decides which assembly keeps a plugin name when two assemblies claim it.
+		/// </summary>
+		private PluginCollisionPolicy _collisionPolicy = PluginCollisionPolicy.KeepExisting;
 
 		public PluginManager(string basePath)
 		{
@@ -41,7 +46,20 @@
 		}
 
 		/// <summary>
-		/// Call this function to scan plugins in the base path and all of its sub-directories
+		/// How name collisions between assemblies are resolved during scanning. KeepExisting, the
+		/// default, drops the later assembly; ReplaceExisting unregisters every earlier assembly
+		/// that owns one of the later assembly's names and registers the later one instead. Set
+		/// it before calling ScanPlugins; it does not revisit assemblies already registered.
+		/// </summary>
+		public PluginCollisionPolicy CollisionPolicy
+		{
+			get { return _collisionPolicy; }
+			set { _collisionPolicy = value; }
+		}
+
+		/// <summary>
+		/// Call this function to scan plugins in the base path and all of its sub-directories.
+		/// Plugin name collisions are resolved according to CollisionPolicy.
 		/// </summary>
 		public void ScanPlugins()
 		{
@@ -198,7 +216,8 @@
 		{
 			DirectoryInfo dir = new DirectoryInfo(pathName);
 			// Files in a directory are handled before its subdirectories, so on a name collision a
-			// DLL in a parent folder wins over one in a child folder.
+			// DLL in a parent folder wins over one in a child folder under KeepExisting, and a DLL
+			// in a child folder wins over one in its parent under ReplaceExisting.
 			foreach (FileInfo fi in dir.GetFiles("*.dll"))
 			{
 				PluginDescriptor[] pluginDescriptors = null;
@@ -235,46 +254,69 @@
 		/// <param name="pluginAssembly"></param>
 		private void RegisterPluginAssembly(PluginAssemblyDescriptor pluginAssembly)
 		{
-			// Checks every name before adding any, so either all of the assembly's plugins are
-			// registered or none are. Names are checked in sorted order and the first collision is
-			// logged; when the clash is with a name seen earlier in this same assembly, the
-			// assembly itself is reported as the existing owner.
+			// Checks every name before changing anything, so either all of the assembly's plugins
+			// are registered or none are. Names are checked in sorted order and the first rejecting
+			// collision is logged. A name repeated within the assembly itself always rejects it,
+			// whatever the policy, and the assembly itself is reported as the existing owner. A
+			// name owned by another assembly rejects the new assembly under KeepExisting; under
+			// ReplaceExisting the owners are collected and, once the whole assembly has been
+			// checked, unregistered as a whole before the new assembly is added.
 			PluginDescriptor[] descriptors = pluginAssembly.GetPlugins();
 			Dictionary<string, bool> names = new Dictionary<string, bool>(descriptors.Length);
-			bool collision = false;
+			List<PluginAssemblyDescriptor> displaced = new List<PluginAssemblyDescriptor>();
 
 			foreach (PluginDescriptor descriptor in descriptors)
 			{
 				string name = descriptor.Name;
 
-				if (!_pluginAssemblies.ContainsKey(name) && !names.ContainsKey(name))
-				{
-					names.Add(name, true);
-					continue;
-				}
-
-				// plugin name collision detected - don't register this plugin
+				if (names.ContainsKey(name))
+				{
+					// duplicate name inside the assembly - it can never be registered
+					ReportCollision(pluginAssembly, descriptor);
+					return;
+				}
+				names.Add(name, true);
+
 				PluginAssemblyDescriptor existingPluginAssembly = null;
 				if (!_pluginAssemblies.TryGetValue(name, out existingPluginAssembly))
-					existingPluginAssembly = pluginAssembly;
-
-				PluginDescriptor existingDescriptor = existingPluginAssembly.GetPlugin(name);
-
-				Debug.WriteLine(String.Format("PluginManager: Plugin name collision avoided by skipping colliding plugin assembly"));
-				Debug.WriteLine(String.Format("    - Existing  plugin \"{0}\" in \"{1}\"", existingDescriptor.Name, existingPluginAssembly.Location));
-				Debug.WriteLine(String.Format("    - Colliding plugin \"{0}\" in \"{1}\"", descriptor.Name, descriptor.PluginAssembly.Location));
-
-				collision = true;
-				break;
-			}
-
-			if (!collision)
-			{
-				foreach (PluginDescriptor descriptor in descriptors)
-				{
-					_pluginAssemblies.Add(descriptor.Name, pluginAssembly);
-				}
-			}
+					continue;
+
+				if (_collisionPolicy == PluginCollisionPolicy.ReplaceExisting)
+				{
+					if (!displaced.Contains(existingPluginAssembly))
+						displaced.Add(existingPluginAssembly);
+					continue;
+				}
+
+				// plugin name collision detected - don't register this plugin
+				ReportCollision(existingPluginAssembly, descriptor);
+				return;
+			}
+
+			foreach (PluginAssemblyDescriptor displacedAssembly in displaced)
+			{
+				Debug.WriteLine(String.Format("PluginManager: Plugin name collision resolved by replacing existing plugin assembly"));
+				Debug.WriteLine(String.Format("    - Replaced  assembly \"{0}\"", displacedAssembly.Location));
+				Debug.WriteLine(String.Format("    - Replacing assembly \"{0}\"", pluginAssembly.Location));
+				UnregisterPluginAssembly(displacedAssembly);
+			}
+
+			foreach (PluginDescriptor descriptor in descriptors)
+			{
+				_pluginAssemblies.Add(descriptor.Name, pluginAssembly);
+			}
+		}
+
+		/// <summary>
+		/// Writes the debug report for a colliding plugin whose assembly is being skipped.
+		/// </summary>
+		private void ReportCollision(PluginAssemblyDescriptor existingPluginAssembly, PluginDescriptor descriptor)
+		{
+			PluginDescriptor existingDescriptor = existingPluginAssembly.GetPlugin(descriptor.Name);
+
+			Debug.WriteLine(String.Format("PluginManager: Plugin name collision avoided by skipping colliding plugin assembly"));
+			Debug.WriteLine(String.Format("    - Existing  plugin \"{0}\" in \"{1}\"", existingDescriptor.Name, existingPluginAssembly.Location));
+			Debug.WriteLine(String.Format("    - Colliding plugin \"{0}\" in \"{1}\"", descriptor.Name, descriptor.PluginAssembly.Location));
 		}
 
 		/// <summary>
@@ -292,4 +334,20 @@
 		AppDomain,
 		Process
 	}
+
+	/// <summary>
+	/// Decides which plugin assembly keeps a plugin name that two assemblies claim.
+	/// </summary>
+	public enum PluginCollisionPolicy
+	{
+		/// <summary>
+		/// The assembly registered first keeps the name; the later assembly is skipped entirely.
+		/// </summary>
+		KeepExisting,
+		/// <summary>
+		/// The later assembly is registered, and every earlier assembly owning one of its names is
+		/// unregistered entirely, including its plugins whose names do not collide.
+		/// </summary>
+		ReplaceExisting
+	}
 }
